Some members of the pension list container and the factor row are documented only through a neighbour's summary, so the summary shown for one member talks about another, and the members it really covers show nothing. The two flags also spell out a default they already have. Make each of these members explain its own unset value, with less redundancy. Default values and public members must stay exactly as they are.

An XML summary belongs to the one member that follows it, but three summaries here are written as if they covered a group. "Both flags start false" is attached to Liquidado alone, so EsCuotasPartes has no documentation. The summary on FechaStatus ends with "the two dates below", which only makes sense when reading the source from top to bottom; in an editor tooltip there is no "below", and FechaEfectividad and FechaPrescripcion show nothing. The same happens with CODTERCERO, whose summary carries the remark that TERCERO may be null too.

The flags have a second, smaller redundancy. Liquidado and EsCuotasPartes both end in an explicit false initializer, which is already the default of a bool auto-property. Beside them, LiqVinculacionDetLista and ListaLiquidacion have initializers that matter, because without them the lists would be null. Dropping the two that do nothing leaves an initializer in this part of the class as a sign that the starting value differs from the language default. I keep the fact that the flags start false in their summaries, since that is what a reader wants to know.

I considered going further and pulling shared members of the row types into a base class, since VALOR is an obvious candidate for that. I decide against it: it would save next to nothing, and moving a property to a base type can alter member order for a serializer or for code that reflects over declared properties. Making FechaStatus nullable like its two neighbours would be tidier to read, but it changes the type callers compile against, so it is not a simplification I can make here. Each summary therefore describes the type as it stands, and no property name, type or accessor changes.

The values can be checked by hand. For a new HistoriaSalarialPensionListas with nothing assigned, the present lines give Liquidado false, EsCuotasPartes false, FechaStatus equal to DateTime.MinValue, and null for the other two dates. Without the initializers the bools still come out false, and the dates are untouched, so all five results are the same. For a factor row, the liquidation data code builds a PrestacionLiquidacionDet_M from CODFACTOR, FACTOR and VALOR only. Such a row has CODTERCERO null and TERCERO null both before and after, which is exactly the case the two separate summaries now describe.

A test is hardly needed for the summaries, but one small check is worth having for the flags: construct the container, assert that both are false, set Liquidado to true and assert that EsCuotasPartes remains false. It should pass equally against the present lines and the new ones. The wording for TERCERO needs some care: the present text says it may be null when there is no code, not that it must be, so I keep "may" and do not promise a link between the two properties that nothing in the row enforces.

@@ -17,16 +17,24 @@
         public List<LiqVinculacionPreDet> LiqVinculacionDetLista { get; set; } = new List<LiqVinculacionPreDet>();
         public List<PrestacionLiquidacionDet_M> ListaLiquidacion { get; set; } = new List<PrestacionLiquidacionDet_M>();
         /// <summary>
-        /// Both flags start false and change only when assigned.
+        /// False until assigned.
         /// </summary>
-        public bool Liquidado { get; set; } = false;
-        public bool EsCuotasPartes { get; set; } = false;
+        public bool Liquidado { get; set; }
         /// <summary>
-        /// FechaStatus is non-nullable, so unset it reads DateTime.MinValue. The two dates below
-        /// use null for an absent value.
+        /// False until assigned.
+        /// </summary>
+        public bool EsCuotasPartes { get; set; }
+        /// <summary>
+        /// Non-nullable, so it reads DateTime.MinValue until assigned.
         /// </summary>
         public DateTime FechaStatus { get; set; }
+        /// <summary>
+        /// Null when the date is absent.
+        /// </summary>
         public DateTime? FechaEfectividad { get; set; }
+        /// <summary>
+        /// Null when the date is absent.
+        /// </summary>
         public DateTime? FechaPrescripcion { get; set; }
 
 
@@ -61,10 +69,12 @@
         public string FACTOR { get; set; }
         public decimal VALOR { get; set; }
         /// <summary>
-        /// CODTERCERO is nullable, so a factor row may have no tercero code, and TERCERO may then
-        /// be null too.
+        /// Null when the factor row has no tercero code.
         /// </summary>
         public decimal? CODTERCERO { get; set; }
+        /// <summary>
+        /// May be null when CODTERCERO is null.
+        /// </summary>
         public string TERCERO { get; set; }
     }
 }
